The address structures for IP configuration, the auto-config IP range and the MAC address hold their values but know nothing about how those values lie in a byte buffer. Anyone passing them on as bytes must place every octet by hand, with its offset, in both directions, and one wrong offset gives a wrong camera address without any error. These three structures should be convertible to their octets and be buildable from a buffer, with the same octet order on every host. Existing fields, their layout and all code that uses them directly must keep working unchanged.

The Ethernet structures are bare containers today. EthIpConfiguration is an address followed by a subnet mask, EthAutoConfigIPSetup is the beginning and end of a range, and EthAddrMac is a list of octets. Nothing in them says which octet goes where when the value travels as bytes. That knowledge is part of what these types mean, yet it has to live in whatever code handles them.

I know that the callers in the program do this by hand: they copy by1, by2 and so on into a buffer one at a time at written-out offsets, and read them back with BitConverter.ToUInt32 at offsets up to 7, cast to Byte. The layout they use is consistent: the first address at offsets 0 to 3 and the second at 4 to 7, for both pair types.

That style of reading has two weaknesses. ToUInt32 at offset 7 consumes four bytes, so it needs a buffer of at least eleven bytes to deliver the eighth one. And the cast keeps the low byte of a 32-bit value, which is the byte at the requested offset only on a little-endian host. Plain indexing has neither property, and it is also the simplest thing to write.

The tempting shortcut is the overlay in EthAddrIpv4: one UInt32 covering all four octets, which could be converted in a single call. I decide against it. The value of u16Addr depends on the byte order of the host, as the comment on the type already explains, and pushing it through any API that has its own idea of byte order invites a reversed address. Going through by1 to by4 gives one order everywhere, and I say so in that comment so that nobody later optimises it back to the 32-bit field.

For one address I want two small building blocks: one that writes four octets at a given offset and one that reads four octets from a given offset. These I keep internal. What travels, as far as the callers go, is a pair of addresses or a MAC, so the public surface can be ToBytes and FromBytes on those three types and nothing more. It also means the offset-taking writer only ever receives the eight-byte array that ToBytes has just allocated, so there is no question of a half-written foreign buffer.

An example for the pair: IpAddress 192.168.5.10 with IpSubnetmask 255.255.255.0. Under the present lines there is no operation to ask; the caller has eight separate fields and must know eight offsets. With the new methods, ToBytes gives C0 A8 05 0A FF FF FF 00, and FromBytes on those eight bytes gives by1 = 192 through by4 = 10 for the address and 255, 255, 255, 0 for the mask. On a little-endian host u16Addr of that address reads 0x0A05A8C0, which shows why I do not want the numeric view involved.

EthAutoConfigIPSetup works the same way with the range beginning first and the range end second. I consider folding both pair types into a shared helper, but the two bodies are a handful of lines each and name different fields. A helper would hide the only interesting fact, which field comes first. I leave them parallel and put the offsets in a summary on each type.

EthAddrMac is different because its octets sit in a List. A default value has a null list, so calling abyOctet.Add(0) on it throws a NullReferenceException until someone creates the list. Building the value from a buffer solves this naturally: FromBytes creates the list and adds six octets. For a buffer holding 00 11 22 33 44 55, the caller today has to create the list and then add each octet; with the new method the result holds exactly those six entries in that order.

In the other direction, ToBytes on the MAC type returns the list contents in order. It does not force the length to six, because the struct itself lets a caller put any number of octets into the list and silently padding or cutting would hide a mistake. A default value still fails with a NullReferenceException there, in line with the existing remark that the list must be created first. I see no reason to invent a substitute address for that case.

Short buffers need a decision. FromBytes on a pair type with seven bytes reaches index 7 and throws IndexOutOfRangeException; the MAC version does the same with five bytes at index 5. Since both build a fresh value and return it only at the end, no caller ends up with a partly filled structure. I do not add a separate length check, as the array access already refuses. Longer buffers are accepted and the surplus is ignored, which matters because the callers' reading style probably goes with buffers larger than eight bytes.

Sharing deserves a thought as well. Copying an EthAddrMac copies only the list reference, and that stays true. FromBytes, however, puts the octets in a list of its own, so changing the buffer afterwards does not alter the address. ToBytes likewise hands out a new array each time. The comment on the type should mention the new list, because that comment is where a reader looks for aliasing behaviour.

Compatibility is straightforward. The public fields keep their names, types and declaration order, and the explicit offsets on EthAddrIpv4 stay as they are. Methods and constants take no room in an instance, so the layout does not change, and a constant in an explicit-layout struct needs no FieldOffset. Code that assigns by1 or walks abyOctet compiles and behaves as before. Moving the callers over to the new methods is a separate step, and each caller's buffer size has to be checked when that happens.

The comment at the top of the file states that none of the types has methods. That becomes false, so it has to name the three types that can convert themselves and say that the others offer callers none. The advice to fill or read fields directly still holds and remains there.

A test should pin the layout with distinct octets rather than symmetric ones: a pair built from 1 to 8 must come out as the bytes 1 to 8, and the same bytes read back must give the first address 1, 2, 3, 4 and the second 5, 6, 7, 8, for both pair types. Beyond that I would check a longer buffer whose tail is ignored, a seven-byte buffer that throws, a six-octet MAC round trip, and that modifying the source buffer after FromBytes leaves the MAC value alone.

@@ -1,8 +1,10 @@
 /*
  * Plain value types that carry camera data between callers and the native interface: capture
  * status values, device and camera identity, conversion settings, IPv4 and MAC addresses, face
- * detection results and image format descriptions. None of them has methods, so callers fill or
- * read the public fields directly. The IPv4 type lays four bytes over one 32-bit field so an
+ * detection results and image format descriptions. Callers fill or read the public fields
+ * directly. EthIpConfiguration, EthAutoConfigIPSetup and EthAddrMac can also convert themselves to
+ * octets and be built from a byte buffer; the other types offer callers no methods.
+ * The IPv4 type lays four bytes over one 32-bit field so an
  * address can be read either way. EthAddrMac holds a List, and CameraInformation and
  * ImageFormatInfo hold strings, so copies of those structs share the referenced objects.
  */
@@ -63,6 +65,8 @@
     /// All five fields sit in the same four bytes: by1 to by4 occupy offsets 0 to 3, and u16Addr, a
     /// UInt32, covers offsets 0 to 3 as well, so writing either view changes the other. On a
     /// little-endian host, setting u16Addr = 0x0A000001 gives by1 = 0x01 and by4 = 0x0A.
+    /// Byte buffers hold by1 first and by4 last on every host, so the conversions below use the
+    /// single octets and never u16Addr.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct EthAddrIpv4
@@ -77,28 +81,115 @@
         public Byte by4;
         [FieldOffset(0)]
         public UInt32 u16Addr;
-    }
-
+
+        internal const Int32 s32OctetCount = 4;
+
+        /// <summary>
+        /// Writes by1 to by4 to the four bytes that start at s32Offset.
+        /// </summary>
+        internal void WriteTo(Byte[] abyBuffer, Int32 s32Offset)
+        {
+            abyBuffer[s32Offset] = by1;
+            abyBuffer[s32Offset + 1] = by2;
+            abyBuffer[s32Offset + 2] = by3;
+            abyBuffer[s32Offset + 3] = by4;
+        }
+
+        /// <summary>
+        /// Reads by1 to by4 from the four bytes that start at s32Offset.
+        /// </summary>
+        internal static EthAddrIpv4 ReadFrom(Byte[] abyBuffer, Int32 s32Offset)
+        {
+            EthAddrIpv4 IpAddr = new EthAddrIpv4();
+            IpAddr.by1 = abyBuffer[s32Offset];
+            IpAddr.by2 = abyBuffer[s32Offset + 1];
+            IpAddr.by3 = abyBuffer[s32Offset + 2];
+            IpAddr.by4 = abyBuffer[s32Offset + 3];
+            return IpAddr;
+        }
+    }
+
+    /// <summary>
+    /// As bytes, the address takes offsets 0 to 3 and the subnet mask offsets 4 to 7. FromBytes
+    /// ignores anything after that.
+    /// </summary>
     public struct EthIpConfiguration
     {
         public EthAddrIpv4 IpAddress;
         public EthAddrIpv4 IpSubnetmask;
-    }
-
+
+        public Byte[] ToBytes()
+        {
+            Byte[] abyBuffer = new Byte[EthAddrIpv4.s32OctetCount * 2];
+            IpAddress.WriteTo(abyBuffer, 0);
+            IpSubnetmask.WriteTo(abyBuffer, EthAddrIpv4.s32OctetCount);
+            return abyBuffer;
+        }
+
+        public static EthIpConfiguration FromBytes(Byte[] abyBuffer)
+        {
+            EthIpConfiguration EthIpConfig = new EthIpConfiguration();
+            EthIpConfig.IpAddress = EthAddrIpv4.ReadFrom(abyBuffer, 0);
+            EthIpConfig.IpSubnetmask = EthAddrIpv4.ReadFrom(abyBuffer, EthAddrIpv4.s32OctetCount);
+            return EthIpConfig;
+        }
+    }
+
+    /// <summary>
+    /// As bytes, the beginning of the range takes offsets 0 to 3 and its end offsets 4 to 7.
+    /// FromBytes ignores anything after that.
+    /// </summary>
     public struct EthAutoConfigIPSetup
     {
         public EthAddrIpv4 IpAutoCfgIpRangeBegin;
         public EthAddrIpv4 IpAutoCfgIpRangeEnd;
+
+        public Byte[] ToBytes()
+        {
+            Byte[] abyBuffer = new Byte[EthAddrIpv4.s32OctetCount * 2];
+            IpAutoCfgIpRangeBegin.WriteTo(abyBuffer, 0);
+            IpAutoCfgIpRangeEnd.WriteTo(abyBuffer, EthAddrIpv4.s32OctetCount);
+            return abyBuffer;
+        }
+
+        public static EthAutoConfigIPSetup FromBytes(Byte[] abyBuffer)
+        {
+            EthAutoConfigIPSetup EthIpAutoConfig = new EthAutoConfigIPSetup();
+            EthIpAutoConfig.IpAutoCfgIpRangeBegin = EthAddrIpv4.ReadFrom(abyBuffer, 0);
+            EthIpAutoConfig.IpAutoCfgIpRangeEnd = EthAddrIpv4.ReadFrom(abyBuffer, EthAddrIpv4.s32OctetCount);
+            return EthIpAutoConfig;
+        }
     }
 
     /// <summary>
     /// default(EthAddrMac) leaves abyOctet null, so the list must be created before octets are
     /// added. Copying the struct copies only the list reference, so both copies read and modify one
-    /// list.
+    /// list. FromBytes creates a new list and fills it with the first six bytes of the buffer.
     /// </summary>
     public struct EthAddrMac
     {
         public List<Byte> abyOctet;
+
+        private const Int32 s32OctetCount = 6;
+
+        /// <summary>
+        /// Returns the octets in list order, as many as the list holds.
+        /// </summary>
+        public Byte[] ToBytes()
+        {
+            return abyOctet.ToArray();
+        }
+
+        public static EthAddrMac FromBytes(Byte[] abyBuffer)
+        {
+            EthAddrMac MacAddr = new EthAddrMac();
+            MacAddr.abyOctet = new List<Byte>(s32OctetCount);
+            for (Int32 i = 0; i < s32OctetCount; i++)
+            {
+                MacAddr.abyOctet.Add(abyBuffer[i]);
+            }
+            return MacAddr;
+        }
     }
 
     public struct CameraInformation
